A sale-line row carries two lot texts, the lot itself and the one meant for the label, plus a lot identifier that can be missing. Nothing says which text to show, or whether the row has a lot at all, so each screen or report has to settle it alone and they can disagree. A row should be able to tell whether it has a lot and give one trimmed lot text: the label text first, the other when that is blank, with an option to reverse the order, and null when there is nothing to show. The existing properties must stay as they are.

The class holds lot information in three separate members. Id_lote is a nullable Guid, lote is a string, and Lote_etiqueta is another string of the same maximum length, 20. The header says these are plain get/set properties with no behaviour of their own, so any code that wants to print a lot must read all three and invent its own rule. The comment on Id_lote_o_linea already explains that a row can lack a lot while both non-nullable Guids are filled, which is easy to overlook when reading only those two.

Take a row where Id_lote has a value, lote is "L-204" and Lote_etiqueta is null. Today a report bound to Lote_etiqueta prints nothing, while one bound to lote prints "L-204". With the new rule the row itself answers "L-204" by default, because the label text is blank and the other text stands in. If Lote_etiqueta is "204/A " instead, the default answer is "204/A" without its trailing space, and asking for the reverse order gives "L-204". Both readings stay possible, but the fallback is the same everywhere.

I base the question of whether there is a lot on Id_lote.HasValue and nothing else. The existing comment treats a null there as the sign of a row without a lot, and I want one definition. Comparing Id_lote_o_linea with Id_linea might tempt someone, since the name hints that it holds one or the other, but that is a guess about how the data is filled, and nothing in the class guarantees it. An empty Guid still counts as a value. I say so in the comment and do not add a second meaning for it.

The lot text depends on that same answer. If Id_lote is null, the result is null even when lote happens to contain "L-204", so a row can never deny having a lot and then name one. That is a deliberate choice, and it deserves a check against real rows: if some lines legitimately carry a text without an identifier, a caller still finds that text in the untouched property. When there is a lot but both texts are null, empty or only spaces, the result is also null, so callers have one empty case to handle.

I make these methods and not computed properties. The class looks like something that mappers and serializers probably fill and read by property name, and the comment on Añada already warns about matching on names. Two extra get-only properties could turn up in serialized output or confuse a mapping, whereas methods are normally passed over by such tools. The cost is that they are no use as a data-binding path or inside a query translated to SQL; they are meant for rows that are already loaded. Writing the fallback into the getter of Lote_etiqueta would be worse, since it would change what existing readers get and could send a substituted value back to storage.

The reverse order is an optional boolean parameter that defaults to the label text, because that field's name says it is the one for display on a label. Trimming applies only to the returned string, and the stored values keep whatever spacing they have. The StringLength attributes are unaffected, as nothing here writes to a property. The header must stop claiming that there is no behaviour, and the comments near lote and Id_lote_o_linea should point readers to the shared answers.

Tests should pin down the null identifier with both texts filled, the empty Guid counting as a lot, and each text blank in turn under both orders. They should also cover both texts blank, surrounding spaces being trimmed, and lote and Lote_etiqueta reading the same after the call as before it. A check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
  * Holds one flat row of sale-line and lot data with article, warehouse, brand, client and
- * identification fields, as plain get/set properties with no behaviour of their own. The
+ * identification fields, as plain get/set properties. Two methods that change nothing say whether
+ * the row has a lot and which lot text to show; they are methods and not properties so that code
+ * which walks the properties, such as a mapper or serializer, meets only the stored fields. The
  * StringLength attributes take effect only when a DataAnnotations validator checks the object:
  * they never cut a value, and a null string passes them.
  */
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Id_lote_o_linea and Id_linea are non-nullable Guids, while Id_lote further down is
-        /// nullable, so a row can have no lot value but still holds both of these.
+        /// nullable, so a row can have no lot value but still holds both of these. TieneLote tells
+        /// the two kinds of row apart.
         /// </summary>
         public System.Guid Id_lote_o_linea { get; set; }
         public Nullable<int> Fk_empresa { get; set; }
@@ -33,6 +36,10 @@
         /// matches on property names must use the same spelling.
         /// </summary>
         public Nullable<int> Añada { get; set; }
+        /// <summary>
+        /// lote and Lote_etiqueta further down are separate texts, and either can be blank.
+        /// ObtenerTextoLote chooses between them.
+        /// </summary>
         [StringLength(20)]
         public string lote { get; set; }
         public Nullable<decimal> Cantidad { get; set; }
@@ -45,11 +52,38 @@
         [StringLength(100)]
         public string Desc_articulo { get; set; }
         public Nullable<System.Guid> Id_lote { get; set; }
+        /// <summary>
+        /// Says whether the row has a lot, which is the case when Id_lote is not null. An empty
+        /// Guid counts as a value.
+        /// </summary>
+        public bool TieneLote()
+        {
+            return Id_lote.HasValue;
+        }
         public System.Guid Id_linea { get; set; }
         [StringLength(15)]
         public string Almacen { get; set; }
         [StringLength(20)]
         public string Lote_etiqueta { get; set; }
+        /// <summary>
+        /// Gives the lot text to show for the row, without surrounding spaces. Lote_etiqueta comes
+        /// first and lote stands in when it is blank; passing false for preferirEtiqueta reverses
+        /// that order. The result is null when the row has no lot or when both texts are blank.
+        /// </summary>
+        public string ObtenerTextoLote(bool preferirEtiqueta = true)
+        {
+            if (!TieneLote())
+            {
+                return null;
+            }
+            string primero = preferirEtiqueta ? Lote_etiqueta : lote;
+            string segundo = preferirEtiqueta ? lote : Lote_etiqueta;
+            if (!string.IsNullOrWhiteSpace(primero))
+            {
+                return primero.Trim();
+            }
+            return string.IsNullOrWhiteSpace(segundo) ? null : segundo.Trim();
+        }
         [StringLength(100)]
         public string Desc_almacen { get; set; }
         [StringLength(15)]
